The example walkthrough always exits with code 0, even when it goes wrong. A script error, a procedure that never runs, no checkpoint save, or a Rewind that never reloads the checkpoint all end the same way. The only sign is somewhere in the scrolling log. That makes the walkthrough useless as an unattended smoke test of the game's scenes.

Wanted:
- An end-of-run summary of what the walkthrough reached.
- An opt-in command-line switch that makes the process exit non-zero, naming each failed expectation, when the walkthrough did not reach what it is scripted to reach.

Without the switch the exit code must stay 0.

Today `Main` steps the engine for a number of frames and feeds scripted input. It presses OK on the first visit to the main menu, steers the hero right toward the exit and back to y 0, and, 25 frames after the first checkpoint save, opens the pause menu and picks Rewind. Everything it notices goes to the console as it happens: scene loads, procedures disappearing (each removes itself when run), checkpoint file writes, and GUI changes. At the end it prints one "stopped after N frames" line with the script error count and returns 0 unconditionally.

So the program already knows, piece by piece, whether the walkthrough worked, but it forgets it. `pending` is rebuilt on every level start and items are removed as they run. The save detection refreshes `lastSave`, prints a line and arms `rewindAt`, but counts nothing. The `LevelLoaded` handler prints "from the checkpoint" but keeps no record of it. Nothing at the end can say whether the Rewind actually reloaded anything, or whether `Procedure_Exit` ever ran. A person reading the log can tell; a script running the example cannot.

I want two things. The first is a summary line at the end that totals what happened: scene loads, level starts, which procedures ran (in the order of the `Procedures` table), checkpoint saves, and loads from the checkpoint. The second is a `--check` switch that turns the summary into a verdict. It exits 1 and prints "check failed:" followed by every failed expectation, and otherwise prints "check passed". Without `--check` the return stays 0. Existing uses such as `dotnet run --project example 1400 --keep` therefore behave as before, apart from one extra summary line after the "stopped after" line.

I make the switch opt-in rather than changing the exit code outright. The frame count is user-supplied, and a short run like `dotnet run --project example 100` legitimately never reaches a level. Failing such a run by default would make the frames argument awkward. With `--check` a short run does fail, and I think that is right: asking for a check means asking for the whole walkthrough. The Usage comment at the top has to name `--check` and say what it does, since that comment is the program's only documentation of its arguments.

Parsing slots into the existing loop as another `else if` between the `--keep` test and the `int.TryParse`. The argument order stays free, and a number still sets `frames`.

For the bookkeeping I add a few locals next to `pending`:
- two `HashSet<string>` sets, `seen` and `ran`;
- counters `sceneLoads`, `levelsStarted`, `saves` and `restores`;
- a `rewindAsked` flag.

The `LevelLoaded` lambda already captures and mutates `sceneFrame` and `menuVisits`, so incrementing `sceneLoads` there, and `restores` when `LevelSerializer.IsDeserializing` is true, follows the same pattern. That is exactly the condition under which it already prints "from the checkpoint". At `sceneFrame == 2`, where `pending` is rebuilt, I count a level start and union `pending` into `seen`. In the removal loop I add the name to `ran` just before `RemoveAt`. In the save block I increment `saves`, next to where `rewindAt` is armed.

I use sets rather than counting through `pending` because `pending` is rebuilt when the level reloads from the checkpoint. After the Rewind, a procedure that ran before the checkpoint is probably either absent again (it removed itself and the save recorded that) or present again and run a second time. Either way, a set of names seen and a set of names run gives the right answer. "Never ran" means seen at some level start but never seen disappearing. A procedure that runs twice is simply in `ran` once.

The Rewind needs care. It should only be judged if it was actually attempted. `r` is `f - rewindAt` once a save has happened, and OK for Rewind is sent at `r == 24`. So I set `rewindAsked` when `r == 24`, right beside the existing `r == 0` log line. If the frames run out between the save and that point, the walkthrough never pressed OK, and blaming the rewind would be wrong. "No checkpoint saved" already catches a run that ended too soon for a save. The failure "the rewind did not load the checkpoint" means OK was pressed on Rewind and no scene loaded while deserializing. I cannot tell whether the load happens in the same frame or later. The summary is computed after the loop, so a load in any later frame that still ran is counted. A Rewind pressed in the very last frames might not finish before the loop ends, which is an inherent limit of the frame budget.

The full list of check failures is:
- no level started (`levelsStarted == 0`);
- no checkpoint saved (`saves == 0`);
- the rewind failing as above;
- "never ran:" followed by the missing procedures, in table order;
- "N script errors" when `EngineHost.Errors.Count` is above 0.

All failures are joined with "; " on one line, so a single run reports everything at once instead of the first problem only. The existing "stopped after" line keeps its exact text and stays first. The summary follows it.

`--keep` interacts with this correctly. `lastSave` starts from the existing file's write time, so a save file left over from an earlier run does not count toward `saves`. Only a write during this run changes the timestamp. A kept checkpoint loaded at start would count as a restore, but restores only matter when `rewindAsked` is set. In that case a stale restore could mask a failed Rewind, which is a small blind spot worth accepting for a flag whose point is keeping state.

One limit is worth stating. A procedure that removes itself before `sceneFrame == 2` is never in `pending`, so it is never in `seen` and cannot be reported as missing. That is the same blind spot the existing log has. The check only judges procedures the level actually presented, which seems the honest scope.

Example: the default run of 1400 frames without flags. Today it ends with a "stopped after" line giving the frame count and the script error count, and returns 0. With my lines it prints that same line, then a summary of the form "summary: 4 scene loads, 2 level starts, procedures ran: Procedure_OpenGate, Procedure_Checkpoint, …, checkpoint saves: 1, loads from the checkpoint: 1", and returns 0. The actual numbers depend on the scenes.

Second example: `dotnet run --project example 100 --check`. The splash and menu probably take most of those frames. If no level starts, nothing is seen and no save happens, so it prints "check failed: no level started; no checkpoint saved" and returns 1. Today the same command returns 0 silently.

A test should pin down several things:
- without `--check` the exit code is 0 even when script errors occur;
- with `--check` and a full-length run it is 0 and prints "check passed";
- a frame count too small to reach the checkpoint gives exit 1 with "no checkpoint saved";
- a run that stops after the save but before `r == 24` does not report the rewind failure;
- the "stopped after" line is unchanged.

@@ -1,7 +1,9 @@
 // The start: builds the game's scenes with the engine stand-in, loads the splash and runs frames,
 // giving the input a player gives, and prints each scene load, the level's procedures as they run,
 // the checkpoint saves and what the GUI draws.
-// Usage: dotnet run --project example [frames] [--keep]   (--keep: keep the saved progress)
+// Usage: dotnet run --project example [frames] [--keep] [--check]   (--keep: keep the saved progress;
+// --check: exit with 1, naming what failed, unless a level started, every procedure it showed ran,
+// a checkpoint was saved, the rewind loaded it and no script error happened)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +17,12 @@
 	{
 		int frames = 1400;
 		bool keep = false;
+		bool check = false;
 		foreach (string a in args)
 		{
 			int n;
 			if (a == "--keep") keep = true;
+			else if (a == "--check") check = true;
 			else if (int.TryParse(a, out n)) frames = n;
 		}
 
@@ -31,9 +35,15 @@
 
 		int sceneFrame = 0, menuVisits = 0, rewindAt = -1;
 		List<string> pending = new List<string>();
+		// What the walkthrough reached, for the summary and --check.
+		HashSet<string> seen = new HashSet<string>(), ran = new HashSet<string>();
+		int sceneLoads = 0, levelsStarted = 0, saves = 0, restores = 0;
+		bool rewindAsked = false;
 		EngineHost.LevelLoaded += i =>
 		{
 			sceneFrame = 0;
+			sceneLoads++;
+			if (LevelSerializer.IsDeserializing) restores++;
 			if (i == 2) menuVisits++;
 			Console.WriteLine(Stamp() + "scene " + i + " \"" + EngineHost.SceneNames[i] + "\" loaded" + (LevelSerializer.IsDeserializing ? " from the checkpoint" : ""));
 		};
@@ -58,6 +68,7 @@
 			EngineHost.SetKey(KeyCode.Escape, r == 0);
 			EngineHost.SetKey(KeyCode.UpArrow, r == 8 || r == 12 || r == 16);
 			if (r == 0) Console.WriteLine(Stamp() + "input: BACK (pause menu), UP x3 (Rewind), OK");
+			if (r == 24) rewindAsked = true;
 
 			EngineHost.Step();
 			sceneFrame++;
@@ -68,12 +79,15 @@
 				if (sceneFrame == 2)
 				{
 					pending = new List<string>(Array.FindAll(Procedures, p => GameObject.Find(p) != null));
+					seen.UnionWith(pending);
+					levelsStarted++;
 					Console.WriteLine(Stamp() + "level started" + HeroAt() + ", waiting: " + string.Join(", ", pending) + "; input: right, toward the exit");
 				}
 				for (int i = pending.Count - 1; i >= 0; i--)
 				{
 					if (GameObject.Find(pending[i]) != null) continue;
 					Console.WriteLine(Stamp() + pending[i] + " ran" + HeroAt());
+					ran.Add(pending[i]);
 					pending.RemoveAt(i);
 				}
 				if (sceneFrame % 50 == 0) Console.WriteLine(Stamp() + "playing" + HeroAt() + ", followers near it " + FollowersNear());
@@ -81,6 +95,7 @@
 			if (File.Exists(savePath) && File.GetLastWriteTimeUtc(savePath) != lastSave)
 			{
 				lastSave = File.GetLastWriteTimeUtc(savePath);
+				saves++;
 				Console.WriteLine(Stamp() + "checkpoint saved (" + Path.GetFileName(savePath) + ")" + HeroAt());
 				if (rewindAt < 0) rewindAt = f + 25;
 			}
@@ -89,7 +104,22 @@
 			lastGui = gui;
 		}
 		Console.WriteLine(Stamp() + "stopped after " + Time.frameCount + " frames" + (EngineHost.QuitRequested ? " (quit asked)" : "") + ", script errors: " + EngineHost.Errors.Count);
-		return 0;
+
+		string[] ranInOrder = Array.FindAll(Procedures, p => ran.Contains(p));
+		string[] missing = Array.FindAll(Procedures, p => seen.Contains(p) && !ran.Contains(p));
+		Console.WriteLine(Stamp() + "summary: " + sceneLoads + " scene loads, " + levelsStarted + " level starts, procedures ran: "
+			+ (ranInOrder.Length == 0 ? "none" : string.Join(", ", ranInOrder))
+			+ ", checkpoint saves: " + saves + ", loads from the checkpoint: " + restores);
+		if (!check) return 0;
+
+		List<string> failures = new List<string>();
+		if (levelsStarted == 0) failures.Add("no level started");
+		if (saves == 0) failures.Add("no checkpoint saved");
+		if (rewindAsked && restores == 0) failures.Add("the rewind did not load the checkpoint");
+		if (missing.Length > 0) failures.Add("never ran: " + string.Join(", ", missing));
+		if (EngineHost.Errors.Count > 0) failures.Add(EngineHost.Errors.Count + " script errors");
+		Console.WriteLine(Stamp() + (failures.Count == 0 ? "check passed" : "check failed: " + string.Join("; ", failures)));
+		return failures.Count == 0 ? 0 : 1;
 	}
 
 	static string Stamp()
